The three-value dictionary always matches keys with the stored key's own Equals, so it cannot do case-insensitive string keys or any custom key equality the way the framework's dictionary can. A stored null key also makes every later lookup throw. Callers should be able to supply an equality comparer when constructing it. Without one, ordinary keys should behave as they do now.

Every lookup in this class compares with `item.Key.Equals(key)`, called on the stored key. That happens in four spots: the indexer getter, `GetValue1`, `GetValue2` and `IndexOf`. `ContainsKey`, `Remove`, `Add`, the indexer setter and the `SetValue` methods all go through `IndexOf`. There is no way to change how two keys are judged equal. Case-insensitive string keys or keys compared by some other rule need a wrapper type. A second weakness comes from the same call: `Add` with a null key on an empty dictionary succeeds, because `IndexOf` never touches an entry. After that, any lookup reaches the null stored key and throws a NullReferenceException.

The code already points to the fix, because the lookups differ only in where they sit. I add a protected readonly `IEqualityComparer<TKey>` field. The parameterless constructor chains to a new constructor that takes a comparer, and a null argument falls back to `EqualityComparer<TKey>.Default`. This follows the framework dictionary, which the program already uses with `StringComparer.OrdinalIgnoreCase`. A read-only `Comparer` property lets callers see which comparer is in use. I considered routing `GetValue1`/`GetValue2` and the getter through `IndexOf` so there is a single comparison site. That would restructure methods beyond what the feature needs. Replacing the comparison expression in each of the four spots is smaller and leaves each method's shape alone.

With the default comparer, behaviour for ordinary keys stays the same. `EqualityComparer<TKey>.Default` uses `IEquatable<T>.Equals` or the overridden `Equals`, which agree for normal types such as string, int or Type. The null case changes for the better: the default comparer treats null as equal only to null. Remember the argument order: stored key first, lookup key second. That order only matters for an asymmetric custom comparer. Insertion order, the replace-moves-to-end behaviour of the indexer setter, and the duplicate-key exception text in `Add` are untouched. They all still depend on `IndexOf`, which now uses the comparer. The header comment says lookups compare with Equals on the stored key, which becomes false, so I rewrite that sentence.

For example, with `StringComparer.OrdinalIgnoreCase`, call `Add("Name", 1, 2)` and then `ContainsKey("name")`. Today there is no constructor to pass the comparer to, and a plain instance returns false. With the comparer the call returns true, and a following `Add("NAME", 3, 4)` throws the ArgumentException. With no comparer, call `Add(null, 1, 2)` and then `ContainsKey("x")`. Today this throws a NullReferenceException inside `IndexOf`. Afterwards it returns false, and `GetValue1(null)` returns 1.

A test should cover a case-insensitive comparer across `ContainsKey`, `GetValue1`, `GetValue2`, the indexer getter and `Remove`. It should check that the indexer setter replaces an entry whose key differs only in case rather than adding a second one. It should also check that passing null to the constructor gives the default comparer. The parameterless form must keep working, including for a null key followed by lookups of other keys.

@@ -1,8 +1,8 @@
 /*
  * Keeps entries that pair one key with two values in a plain list, so every lookup is a linear
  * scan and entries stay in insertion order. Add rejects a duplicate key, while the indexer setter
- * and SetValue1/SetValue2 replace or create entries. All lookups compare with Equals on the stored
- * key.
+ * and SetValue1/SetValue2 replace or create entries. All lookups compare keys with the comparer
+ * given to the constructor, or EqualityComparer<TKey>.Default when none is given.
  */
 namespace Gardavia.Collections
 {
@@ -14,7 +14,7 @@
         public KeyValuePair<TKey, TValue1, TValue2> this[TKey key]
         {
             // Returns null when no entry has the key, because the entry type is a class.
-            get => m_lst.FirstOrDefault(item => item.Key.Equals(key));
+            get => m_lst.FirstOrDefault(item => m_comparer.Equals(item.Key, key));
             set
             {
                 if (value == null) return;
@@ -29,7 +29,7 @@
         {
             // Returns the first match's value, or default(TValue1) when the key is absent, so a
             // missing key and a stored default look the same.
-            foreach (var item in m_lst.Where(item => item.Key.Equals(key)))
+            foreach (var item in m_lst.Where(item => m_comparer.Equals(item.Key, key)))
             {
                 return item.Value1;
             }
@@ -37,7 +37,7 @@
         }
         public TValue2 GetValue2(TKey key)
         {
-            foreach (var item in m_lst.Where(item => item.Key.Equals(key)))
+            foreach (var item in m_lst.Where(item => m_comparer.Equals(item.Key, key)))
             {
                 return item.Value2;
             }
@@ -72,12 +72,35 @@
 
         protected List<KeyValuePair<TKey, TValue1, TValue2>> m_lst = new List<KeyValuePair<TKey, TValue1, TValue2>>();
 
+        /// <summary>
+        /// 比较键时使用的比较器
+        /// </summary>
+        protected readonly IEqualityComparer<TKey> m_comparer;
+
+        public Dictionary() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer for every key lookup; null falls back to
+        /// EqualityComparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public Dictionary(IEqualityComparer<TKey> comparer)
+        {
+            m_comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// The comparer used to match keys.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => m_comparer;
+
         protected int IndexOf(TKey key)
         {
             for (int i = 0; i < m_lst.Count; i++)
             {
                 var item = m_lst[i];
-                if (item.Key.Equals(key)) return i;
+                if (m_comparer.Equals(item.Key, key)) return i;
             }
 
             return -1;
